The printing tests mostly check the happy path once and stop there. A normal run never checks that no ticket is wrongly marked 备打 or 补打, or flagged as a reprint. A bill arriving after the first round is never exercised. A run with no printer attached is not covered. The pause test does not check that the paused bill stays unprinted at the back end. A printer's state changing mid-run is never checked. The lower interval bound is untested. These cases should be pinned down so regressions in polling, backup routing, state refresh and interval clamping get caught.

The tests drive the program through step scripts passed to `w.Run`. They then inspect what the fake printers received (`w.Printed`), what the back end holds (`w.Card`, `w.Backend.Data`) and the lines the script echoes back. Each scenario is covered once, and several assertions cover only half of what the scenario implies.

In `J3_BillsPrintedOnTheirPrintersAndReportedPrinted` both printers are online. The test checks that 拍黄瓜 is absent from 001 and that every card ends up with `isPrint` "T". It never checks the reverse direction or that nothing took a detour. With both printers online, a 宫保鸡丁 ticket on 002, or any 备打 or 补打 marker on either printer, would be a routing or retry bug. Today the test would still pass. The reprint test shows that type "2" marks a reprint, so a normal run should leave every card's `type` different from "2". I add these checks inside the existing loop over ids "1" to "5". The loop gets braces so each card is checked for both fields.

Polling for new work is only tested implicitly through cards present at start, and through the pause test, which mixes in the pause button. I add a separate case. After the first round is done (001 shows 加急 and 002 shows 夫妻肺片, the same end points the main test waits for), the callback clones card 1 into a new card with id "8", bill P261210004 and dish 水煮鱼. It adds the card under the back end's lock, as the pause test already does, and releases the script. Because the clone keeps card 1's routing, the ticket must appear on 001, after 宫保鸡丁, and not on 002. After the same 3 s grace the main test uses, card 8 must be "T". Cloning mirrors the existing pattern instead of building a card from scratch. That keeps the test independent of field names I cannot rely on.

The offline-backup test waits only for 鱼香肉丝 on 002, then checks card 1 and 备打. It never checks that 002's own bills still print while it also serves as backup. I extend the wait so it also covers 夫妻肺片. I raise the grace sleep from 2000 to 3000 ms, matching the reasoning in the main J3 test about `isPrint` updates needing time. I then assert that 拍黄瓜 and 夫妻肺片 are on 002 and that card 4, which goes to 002 according to the pause test's comment, is "T".

With no printer attached at all there is no backup to fall back on. No card may be reported printed, and no state label should read 联机. The five printers of the station must still be built and listed. I add a case that waits for the 共计 status text, sleeps 8 s so print and state loops get several rounds, takes the labels and exits. It then asserts `isPrint` "F" for cards 1 to 5, the label for [001]热菜 and no "label 联机". I deliberately avoid asserting on the unprinted row count. The pause-free J5 case shows 7 rows only with card 2 pre-marked printed, and I do not want to guess how the kitchen-message rows add up.

`J4_StatesShownAndPosted` covers a state known before the run starts. A printer that runs out of paper during the run is a different path: it has to be caught by the periodic state refresh, not at build time. For the new case I first set `tbStateInterval` to 5, the minimum of the 5..60 range the J7 comment names, so the refresh is fast. I let the first round print and sleep 7 s. At the stdin step the callback reads `printers[0].sta` under the lock and then sets `hot.State = "paperout"`. After 8 more seconds the labels must include 缺纸 and still 联机 for 002. The posted `sta` for 001 must have gone from "0" to "3", while 002 stays "0". Those two codes come straight from the existing J4 comment.

For example, under the present lines the J4 test only sees 001 as "3" from the start. The new case sees it first as "0" (captured before the change) and then as "3". This shows that the transition itself is posted, not just the initial state.

The pause test checks the printed output while paused and after resuming, but not the back end. A paused printer that still flagged the bill printed would lose the ticket silently. I capture card 7's `isPrint` under the lock in the callback's second phase, right after `printedWhilePaused` is taken. It must be "F" there. I also add a 3 s sleep after the final wait for 口水鸡, so the update reaches the back end before exit, and then require "T". The new local sits next to `printedWhilePaused` in the file's style.

In the reprint test the ticket fails on 001 and is reprinted on 002. The checks cover 002's content and the card, but not that 001 itself never carries a 补打 copy. One extra assertion pins that down. It is cheap, and it sharpens the case without loosening anything.

J7 tests the upper clamp (99 becomes 60) and an in-range value (30). The lower clamp is untested. The shared message reads "最大60秒！最小5秒！", so 2 should be clamped to 5 with that same message, and "5" should be posted as `printFreshen`. The upper edge matters as well. I set `tbStateInterval` to 60 exactly, which must be kept and posted as `staFreshen` "60". If the bound were exclusive, an unexpected message box would appear and the script would not reach the text step as written, so the test would fail.

Under the present lines, entering 2 in the unprinted interval is never exercised, so a bug clamping only the maximum would pass. Under the new test, 2 produces the message, the field reads 5 and the back end holds "5".

Edge cases I keep in mind: new cards are added only under `lock (w.Backend.Data)`, as the existing comment requires, and the callback reads of `sta` and of card 7 take the same lock, while the card being cloned is read outside it, as in the pause test. Waits that end a scenario wait on the last known text of each printer rather than on fixed sleeps. Sleeps are kept only where a back-end update has to land or the loops need time to run. The ids "7" and "8" do not collide, since each test builds its own `World`.

Nothing outside this test class changes. No step syntax, helper or fixture is new, and every call follows a pattern already present in these tests: `Run(out code, callback, ...)`, `World.WaitReady`, `DeepClone` on a card, `Card`, `Printed`, and the `labels:` and `set:`/`leave:`/`key:` steps. No existing assertion is dropped or weakened. The only alterations to existing scripts are extra waits and a longer or added grace sleep, which make the existing checks at least as reliable.

@@ -72,10 +72,47 @@
                 Assert.Contains("B02 包厢", cold);
                 Assert.Contains("拍黄瓜              1 份\n夫妻肺片           1 份\n", cold);
                 Assert.DoesNotContain("拍黄瓜", hot);
+                // Both printers are online, so nothing is sent to a backup and nothing is reprinted.
+                Assert.DoesNotContain("宫保鸡丁", cold);
+                Assert.DoesNotContain("备打", hot);
+                Assert.DoesNotContain("备打", cold);
+                Assert.DoesNotContain("补打", hot);
+                Assert.DoesNotContain("补打", cold);
                 foreach (string id in new[] { "1", "2", "3", "4", "5" })
+                {
                     Assert.Equal("T", (string)w.Card(id)["isPrint"]);
+                    // Only a ticket failing in sync is marked as a reprint.
+                    Assert.NotEqual("2", (string)w.Card(id)["type"]);
+                }
                 // each print thread keeps its log where the log collection looks for it
                 Assert.Contains("进入打印循环", w.Log("PrintLog", "printerThread001"));
+            }
+        }
+
+        [Fact]
+        public void J3_BillAddedWhileRunningIsPickedUpAndPrinted()
+        {
+            using (World w = new World())
+            {
+                w.Printer("001");
+                w.Printer("002");
+                int code;
+                w.Run(out code, (p, l) =>
+                {
+                    World.WaitReady(p, l, 1);
+                    // Cloned from card 1 so it goes to the same printer (001), with a new id and
+                    // bill. It arrives only after the first round of tickets was printed.
+                    JObject card = (JObject)w.Card("1").DeepClone();
+                    card["id"] = "8"; card["accnt"] = "P261210004"; card["descript"] = "水煮鱼"; card["isPrint"] = "F"; card["times"] = "0"; card["pNumber1"] = "1";
+                    lock (w.Backend.Data) ((JArray)w.Backend.Data["dishcards"]).Add(card);
+                    p.StandardInput.WriteLine();
+                }, "form:MainForm", Run, "waitfile:" + w.Root + "/001.txt=加急", "waitfile:" + w.Root + "/002.txt=夫妻肺片",
+                   "stdin", "waitfile:" + w.Root + "/001.txt=水煮鱼", "sleep:3000", "exit");
+                string hot = w.Printed("001");
+                Assert.Contains("P261210004", hot);
+                Assert.True(hot.IndexOf("水煮鱼") > hot.IndexOf("宫保鸡丁"));
+                Assert.DoesNotContain("水煮鱼", w.Printed("002"));
+                Assert.Equal("T", (string)w.Card("8")["isPrint"]);
             }
         }
 
@@ -121,11 +158,30 @@
             {
                 // Only 002 is attached, so 001 is offline and its bills must reach 002 marked 备打.
                 w.Printer("002");
-                w.Run("form:MainForm", Run, "waitfile:" + w.Root + "/002.txt=鱼香肉丝", "sleep:2000", "exit");
+                // 002 keeps printing its own bills while it serves as backup.
+                w.Run("form:MainForm", Run, "waitfile:" + w.Root + "/002.txt=鱼香肉丝", "waitfile:" + w.Root + "/002.txt=夫妻肺片", "sleep:3000", "exit");
                 string cold = w.Printed("002");
                 Assert.Contains("备打\n", cold);
                 Assert.Contains("宫保鸡丁", cold);
+                Assert.Contains("拍黄瓜", cold);
+                Assert.Contains("夫妻肺片", cold);
                 Assert.Equal("T", (string)w.Card("1")["isPrint"]);
+                Assert.Equal("T", (string)w.Card("4")["isPrint"]);
+            }
+        }
+
+        [Fact]
+        public void J3_BillsStayUnprintedWhileNoPrinterIsAttached()
+        {
+            using (World w = new World())
+            {
+                // Neither 001 nor its backup 002 is attached, so no ticket can be sent anywhere and
+                // no card may be reported printed.
+                var lines = w.Run("form:MainForm", Run, "waittext:MainForm.gbStatus=共计", "sleep:8000", "labels:MainForm.gbStatus", "exit");
+                Assert.Contains("label [001]热菜", lines);
+                Assert.DoesNotContain("label 联机", lines);
+                foreach (string id in new[] { "1", "2", "3", "4", "5" })
+                    Assert.Equal("F", (string)w.Card(id)["isPrint"]);
             }
         }
 
@@ -148,6 +204,8 @@
                 Assert.Equal("T", (string)w.Card("1")["isPrint"]);
                 // Type "2" marks the card as a reprint.
                 Assert.Equal("2", (string)w.Card("1")["type"]);
+                // The reprint goes to the backup only, never back to the failing printer.
+                Assert.DoesNotContain("补打", w.Printed("001"));
             }
         }
 
@@ -161,6 +219,36 @@
                 w.Printer("001", "paperout");
                 w.Printer("002");
                 var lines = w.Run("form:MainForm", Run, "waitfile:" + w.Root + "/002.txt=加急", "sleep:3000", "labels:MainForm.gbStatus", "exit");
+                Assert.Contains("label 缺纸", lines);
+                Assert.Contains("label 联机", lines);
+                Assert.Equal("3", (string)w.Backend.Data["printers"][0]["sta"]);
+                Assert.Equal("0", (string)w.Backend.Data["printers"][1]["sta"]);
+            }
+        }
+
+        [Fact]
+        public void J4_StateChangeDuringRunIsShownAndPosted()
+        {
+            using (World w = new World())
+            {
+                // Both printers start online. 001 runs out of paper only after its bills are
+                // printed, so the change must be picked up by the state refresh alone. The state
+                // interval is set to its 5 s minimum first.
+                EscPosPrinter.Printer hot = w.Printer("001");
+                w.Printer("002");
+                string staBefore = null;
+                int code;
+                var lines = w.Run(out code, (p, l) =>
+                {
+                    World.WaitReady(p, l, 1);
+                    lock (w.Backend.Data) staBefore = (string)w.Backend.Data["printers"][0]["sta"];
+                    hot.State = "paperout";
+                    p.StandardInput.WriteLine();
+                }, "form:MainForm", Run, "waittext:MainForm.dbNetStatus=Online",
+                   "set:MainForm.tbStateInterval=5", "leave:MainForm.tbStateInterval", "sleep:500",
+                   "waitfile:" + w.Root + "/001.txt=加急", "waitfile:" + w.Root + "/002.txt=夫妻肺片", "sleep:7000",
+                   "stdin", "sleep:8000", "labels:MainForm.gbStatus", "exit");
+                Assert.Equal("0", staBefore);
                 Assert.Contains("label 缺纸", lines);
                 Assert.Contains("label 联机", lines);
                 Assert.Equal("3", (string)w.Backend.Data["printers"][0]["sta"]);
@@ -197,7 +285,7 @@
             {
                 w.Printer("001");
                 w.Printer("002");
-                string printedWhilePaused = null;
+                string printedWhilePaused = null, cardWhilePaused = null;
                 int code;
                 var lines = w.Run(out code, (p, l) =>
                 {
@@ -213,13 +301,17 @@
                     World.WaitReady(p, l, 2);
                     // Taken after the 8 s paused window, before resuming.
                     printedWhilePaused = w.Printed("002");
+                    lock (w.Backend.Data) cardWhilePaused = (string)w.Card("7")["isPrint"];
                     p.StandardInput.WriteLine();
                 }, "form:MainForm", Run, "waitfile:" + w.Root + "/002.txt=夫妻肺片", "sleep:1000", "click:MainForm.buttonX1", "text:MainForm.buttonX1",
-                   "stdin", "sleep:8000", "stdin", "click:MainForm.buttonX1", "text:MainForm.buttonX1", "waitfile:" + w.Root + "/002.txt=口水鸡", "exit");
+                   "stdin", "sleep:8000", "stdin", "click:MainForm.buttonX1", "text:MainForm.buttonX1", "waitfile:" + w.Root + "/002.txt=口水鸡", "sleep:3000", "exit");
                 Assert.Contains("text MainForm.buttonX1|恢复打印", lines);
                 Assert.Contains("text MainForm.buttonX1|暂停打印", lines);
                 Assert.DoesNotContain("口水鸡", printedWhilePaused);
                 Assert.Contains("口水鸡", w.Printed("002"));
+                // The paused bill is not reported printed until it really is.
+                Assert.Equal("F", cardWhilePaused);
+                Assert.Equal("T", (string)w.Card("7")["isPrint"]);
             }
         }
 
@@ -242,6 +334,24 @@
         }
 
         [Fact]
+        public void J7_IntervalsBelowTheMinimumClampedAndTheMaximumKept()
+        {
+            using (World w = new World())
+            {
+                // 2 is under the 5 s minimum and is clamped with the same message. 60 is the
+                // maximum itself and is kept without a message. Both values are posted.
+                var lines = w.Run("form:MainForm", Run, "waittext:MainForm.dbNetStatus=Online",
+                    "set:MainForm.tbUnPrintInterval=2", "key:MainForm.tbUnPrintInterval=Enter", "msg:OK", "text:MainForm.tbUnPrintInterval",
+                    "set:MainForm.tbStateInterval=60", "leave:MainForm.tbStateInterval", "sleep:500", "text:MainForm.tbStateInterval", "exit");
+                Assert.Contains("msg |未打印刷新时间间隔最大60秒！最小5秒！", lines);
+                Assert.Contains("text MainForm.tbUnPrintInterval|5", lines);
+                Assert.Contains("text MainForm.tbStateInterval|60", lines);
+                Assert.Equal("5", (string)w.Backend.Data["printServers"][0]["printFreshen"]);
+                Assert.Equal("60", (string)w.Backend.Data["printServers"][0]["staFreshen"]);
+            }
+        }
+
+        [Fact]
         public void J8_PrinterStatisticsOnHoverAndDoubleClick()
         {
             using (World w = new World())
